The image folder on the settings form is saved exactly as typed, even when no such folder exists on this machine. Pictures saved to or read from it later will then fail far from this form. Before saving, the form should notice a missing folder and offer to create it. If the user declines, or the folder cannot be created, nothing should be saved.

Today `btn_luu_Click` runs all seven `ConfigApp.Insert_Setting` writes under the account ID. It then copies `txt_thumuc_anh.Text` into `Settings.Default.Pro_Image` and calls `Settings.Default.Save()`, with no check on the folder. The browse button gives a valid path, but the text can also be typed or pasted. A typo or a drive that does not exist on this machine is stored quietly. The form even closes with "Lưu thành công!", so the user thinks the picture folder is set up.

The check belongs at the very top of the click handler, before the first `Insert_Setting`. If it came after the account writes, a "No" answer would leave the database updated while the machine settings were not. That split is exactly what the current comment about machine settings is careful about. Refusing outright is not enough, because the usual reason for a missing folder is that the user wants a new one. So the form asks with a Yes/No `MessageBox`, as the form already uses WinForms types such as `DialogResult`. On Yes it calls `Directory.CreateDirectory`. On No it returns and puts focus back on the folder box, so the user can fix the path. Creation can fail, for example with no rights or an invalid path. In that case the exception message is shown through `Alert.Stop`, the same way the handler already reports a save error, and the handler returns without saving. This needs `using System.IO;`.

Edge cases. An empty or whitespace-only folder is left alone and saved as today, because `string.IsNullOrWhiteSpace` skips the check. Forbidding an empty value would be a new rule nobody asked for. An existing folder passes straight through, so the normal path behaves exactly as before. A relative path is checked and created against the process's current directory. That is also how it will probably be resolved when used later, so no special handling is needed. The saved value stays the untrimmed text, so what is stored does not change for anyone who already had a valid folder.

Examples. Suppose the box holds "D:\anh_sp" and that folder is missing. Today all settings are written, `Pro_Image` becomes "D:\anh_sp", and the form closes with success. With the new lines the user is first asked whether to create "D:\anh_sp". If they answer Yes, the folder is created and the save continues as before. If they answer No, nothing is written and the form stays open. Now suppose the box holds "Q:\x" on a machine with no Q: drive. Today it saves and closes. With the new lines the user answers Yes, `CreateDirectory` throws, and `Alert.Stop` shows "Không tạo được thư mục ảnh: " followed by the system message. Nothing is saved.

A test should confirm four things. An existing folder saves without any prompt. Declining the prompt leaves both the account settings and `Settings.Default` untouched. Accepting it creates the folder before the settings are written. A blank folder still saves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BUSLayer;
@@ -62,6 +63,29 @@
 
         private void btn_luu_Click(object sender, EventArgs e)
         {
+            // A non-empty image folder must exist before anything is saved: a missing folder can
+            // be created on the spot; if the user declines or creation fails, nothing is written
+            // and the form stays open.
+            string folder = txt_thumuc_anh.Text;
+            if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+            {
+                if (MessageBox.Show("Thư mục ảnh \"" + folder + "\" không tồn tại. Tạo thư mục này?", "Thư mục ảnh",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txt_thumuc_anh.Focus();
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    Alert.Stop("Không tạo được thư mục ảnh: " + ex.Message);
+                    txt_thumuc_anh.Focus();
+                    return;
+                }
+            }
             string acc = AccLogin.Acc_ID.ToString();
             // Single & rather than && runs every Insert_Setting, so one failed write does not skip
             // the rest; ok is true only if all seven succeed.
